This account type never finishes a login through its own interface. Init and Login are empty, so whoever calls Login waits forever. A login result that the SDK sends before Login is called is pushed to LoginManager and then lost. A failed automatic login still caches the user id, so the account looks logged in. ClearSession, SDK logouts and account switches leave the old user id and token in place.

The account should follow the usual init, login and clear flow: Init reports back, and Login completes with a result that is already waiting, or with the next one. Only successful results count as logged in. Resetting or leaving the session clears it.

Right now this type only reacts to the SDK. `Init` and `Login` have empty bodies. `mLoginCallback` is declared but nothing ever assigns it, so in `onLoginCallback` the `mLoginCallback == null` branch is the only one that can run. Every result is treated as an automatic login: the values are cached, `mIsAutologin` and `mAutoLoginSuccess` are set, and the table goes to `LoginManager.instance.OnSDKAutoLogin` with code 0. The pending-callback branch is dead code. The two auto-login flags are written and never read.

That leaves three concrete gaps. First, a caller that goes through `Login` never hears back, neither success nor failure, because no callback is stored and nothing is invoked. Second, the auto-login branch copies `cid`, `cuserid` and `tk` into the cache even when `succeed` is false. Its own comment says so, and the `Logined` getter admits that it then returns true after a failure. Third, `ClearSession` is empty, and `onAccountSwitch` and `onAccountLogout` only forward -100 to LoginManager. After a logout from the SDK, `Logined` still returns true and `GetToken` still serializes the old channel id, user id and token.

I want `Login` to be the real entry point. A result that already arrived is exactly what `mIsAutologin` and `mAutoLoginSuccess` remember, so `Login` should read them first. If a result is waiting, it clears both flags and calls `cb` with `ResultEnum.Ok` or `ResultEnum.Failed` to match, then returns. Otherwise, if `Logined` is already true, it answers `Ok` at once. That covers a second `Login` after the waiting result has been used up, which would otherwise hang. Only when neither applies does it store `cb` in `mLoginCallback` to wait for the SDK.

If another `Login` is still waiting when a new one arrives, I fail the older callback instead of silently overwriting it. Otherwise one caller would never be answered. I keep the rule to a single pending callback. That matches the single field and avoids a queue that nothing else in the type would use.

The pending branch of `onLoginCallback` also has to complete its callback only once. I take the delegate into a local, set `mLoginCallback` back to null, and then invoke it. After that, any later SDK result goes through the automatic-login branch again, as it did before a `Login` was ever made. Clearing the field before the call also means a callback that calls `Login` again from inside does not see itself as pending.

For the automatic-login branch I keep everything LoginManager sees. The table still holds `success`, `cid`, `cuserid` and `tk` with the raw values, and `OnSDKAutoLogin` still gets code 0. The flags are still set from `succeed`. What changes is that the three cached fields are written only when `succeed` is true. A failure then leaves the earlier values alone, which is what the pending branch already does. `Logined` now means a successful login actually happened.

I considered keeping the cache on failure and teaching `Logined` to look at `mAutoLoginSuccess` instead. That breaks as soon as `Login` consumes the flag: the failed user id would be back in `userid` and `Logined` would be true again. Not caching on failure keeps `Logined` a plain check of `userid`, so its comment only needs updating, not its logic.

`Init` has nothing to start on the C# side. The channel SDK is brought up on the Android side and pushes results into this object. So I set `mInit` and call `cb` with `ResultEnum.Ok` when it is given. Callers will notice this: today their init callback is never called, and now it reports success straight away.

`ClearSession` is commented as reset and re-login. It should drop the cached channel id, user id and token and forget any waiting automatic-login result. Otherwise the next `Login` would be answered from a session the caller just threw away. I put the reset of fields and flags in a small private helper so the account handlers can share it. `ClearSession` also fails a waiting `Login` callback, so it cannot receive the next account's result as if it were its own.

`onAccountSwitch` and `onAccountLogout` now call `ClearSession` before telling LoginManager. The code -100 and the null data stay the same. LoginManager probably checks `Logined` or asks for a token while handling these, which still has to be checked, so the state should already be logged out when it hears about the change. After a switch, the new account's result comes back through `onLoginCallback`. With no callback pending, it takes the automatic-login route as before.

Here is a failed automatic login in both versions. Say `onLoginCallback(false, "c1", "u1", "t1")` arrives before anyone calls `Login`. Today `userid` becomes "u1" and `Logined` is true. `GetToken` returns an outer object whose `id` is "u1" and whose `token` string holds channelid "c1", channeluserid "u1" and token "t1". A later `Login(data, cb)` does nothing. After the change, LoginManager gets the same table with success false and the same three strings, and `userid` stays as it was, empty for a fresh account. `Logined` is false. A later `Login(data, cb)` calls `cb(this, ResultEnum.Failed, null)` at once and clears the flag.

Now a success that arrives early. `onLoginCallback(true, "c2", "u2", "t2")` comes before `Login`. Today it is cached and forwarded, and the caller of `Login` waits forever. After the change it is cached and forwarded the same way, and the next `Login(data, cb)` gets `ResultEnum.Ok` immediately. If `Login` comes first instead, the callback is stored, the SDK result goes to the pending branch, `cb` gets `Ok`, and `mLoginCallback` is null again. `GetToken` keeps its nested format in every case. The JSON shape is something the server relies on, so I leave it alone.

Tests should cover these cases: a result that arrives before `Login` is consumed exactly once; a second `Login` after a consumed success answers `Ok` through `Logined`; a failed automatic login leaves `Logined` false but still sends the raw values to LoginManager; a second `Login` while one is pending fails the first; a pending callback fires only once; and after `ClearSession` or an SDK logout, `Logined` is false and a waiting callback has received `Failed`.

Finally, I rewrite the header comment, the comment in `onLoginCallback`, the one in `Logined`, and the summary on the account handlers. Each of them currently describes the caching on failure or the bare forwarding, and those statements would become false.

@@ -1,9 +1,11 @@
 /*
  * Android account type tagged "onesdk" that receives its login results through onLoginCallback. A
  * result that arrives while no Login callback is pending is treated as an automatic login and
- * forwarded to LoginManager with the raw values. A result that arrives while a callback is pending
- * completes that callback instead. GetToken nests the channel values as a JSON string inside an
- * outer object, and Logined depends only on the cached userid.
+ * forwarded to LoginManager with the raw values; it is also kept so that the next Login call
+ * completes at once with it. A result that arrives while a callback is pending completes that
+ * callback instead, once. GetToken nests the channel values as a JSON string inside an outer
+ * object, and Logined depends only on the cached userid, which only successful results set.
+ * ClearSession, SDK logouts and account switches drop the cached values.
  */
 using System;
 using System.Collections;
@@ -48,17 +50,56 @@
 		// 初始化 （仅SDK初始化)
 		internal override void Init(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
 		{
+			// The channel SDK is started on the Android side and pushes its results into this
+			// object, so there is nothing to wait for here.
+			mInit = true;
+			if (cb != null)
+			{
+				cb(this, ResultEnum.Ok, null);
+			}
 		}
 
 		// 登录
 		public override void Login(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
 		{
+			// A result that reached onLoginCallback before Login was called is handed to this
+			// callback instead of waiting for another one that the SDK may never send.
+			if (mIsAutologin)
+			{
+				bool succeed = mAutoLoginSuccess;
+				mIsAutologin = false;
+				mAutoLoginSuccess = false;
+				if (cb != null)
+				{
+					cb(this, succeed ? ResultEnum.Ok : ResultEnum.Failed, null);
+				}
+				return;
+			}
+
+			if (Logined)
+			{
+				if (cb != null)
+				{
+					cb(this, ResultEnum.Ok, null);
+				}
+				return;
+			}
+
+			// An earlier Login that is still waiting is failed so that only one callback is pending.
+			var pending = mLoginCallback;
+			mLoginCallback = cb;
+			if (pending != null)
+			{
+				pending(this, ResultEnum.Failed, null);
+			}
 		}
 
 		private void onLoginCallback(bool succeed, string cid, string cuserid, string tk)
 		{
-			// With no pending callback, the values are cached even when succeed is false, and
-			// LoginManager gets them in a table together with code 0.
+			// With no pending callback, the result is remembered for the next Login call and
+			// LoginManager gets the raw values in a table together with code 0. The channel id,
+			// user id and token are only cached when succeed is true, so a failed automatic
+			// login keeps the earlier values and does not make the account look logged in.
 			if(mLoginCallback == null)
 			{
 				Hashtable ht = new Hashtable();
@@ -67,9 +108,12 @@
 				ht.Add("cuserid", cuserid);
 				ht.Add("tk", tk);
 
-				this.channelId = cid;
-				this.userid = cuserid;
-				this.token = tk;
+				if (succeed)
+				{
+					this.channelId = cid;
+					this.userid = cuserid;
+					this.token = tk;
+				}
 
 				mAutoLoginSuccess = succeed;
 				mIsAutologin = true;
@@ -77,17 +121,22 @@
 			}
 			else
 			{
+				// The pending callback is completed only once; later results count as
+				// automatic logins again.
+				var cb = mLoginCallback;
+				mLoginCallback = null;
+
 				// On failure the cached channel id, user id and token keep their earlier values.
 				if (succeed)
 				{
 					this.channelId = cid;
 					this.userid = cuserid;
 					this.token = tk;
-					mLoginCallback(this, ResultEnum.Ok, null);
+					cb(this, ResultEnum.Ok, null);
 				}
 				else
 				{
-					mLoginCallback(this, ResultEnum.Failed, null);
+					cb(this, ResultEnum.Failed, null);
 				}
 			}
 		}
@@ -116,6 +165,25 @@
 		// 重置 重登陆
 		public override void ClearSession()
 		{
+			resetSession();
+
+			// A Login still waiting for the SDK is failed rather than left to receive the next
+			// account's result.
+			var pending = mLoginCallback;
+			mLoginCallback = null;
+			if (pending != null)
+			{
+				pending(this, ResultEnum.Failed, null);
+			}
+		}
+
+		private void resetSession()
+		{
+			this.channelId = null;
+			this.userid = null;
+			this.token = null;
+			mIsAutologin = false;
+			mAutoLoginSuccess = false;
 		}
 
 		public string GetChannelName()
@@ -135,8 +203,8 @@
 		{
 			get
 			{
-				// Only a non-empty userid counts; onLoginCallback sets it, and on the
-				// automatic-login path it does so even after a failure.
+				// Only a non-empty userid counts; onLoginCallback sets it only for a successful
+				// result, and ClearSession, SDK logouts and account switches clear it.
 				return !string.IsNullOrEmpty(userid);
 			}
 		}
@@ -147,15 +215,18 @@
 		}
 
 		/// <summary>
-		/// Account switches and logouts from the SDK reach LoginManager with code -100 and no data.
+		/// Account switches and logouts from the SDK drop the cached session, fail a Login that is
+		/// still waiting, and then reach LoginManager with code -100 and no data.
 		/// </summary>
 		private void onAccountSwitch()
 		{
+			ClearSession();
 			LoginManager.instance.OnSDKAccountChange(this, -100, null);
 		}
 
 		private void onAccountLogout()
 		{
+			ClearSession();
 			LoginManager.instance.OnSDKLogout(this, -100, null);
 		}
 	}
